The IsGranted tests spell out all six permission flags by hand to build a right that grants exactly one permission, and that boolean chain is awkward to reuse. Merging is checked only through one example (Acces plus Modification on FACTURES). I want a simple way to build a single-permission right in these tests, and a case showing that two rights on one key grant the union of their permissions and nothing more.

To get a right that grants exactly one permission, IsGranted_ChaquePermissionLitSonPropreDroit builds a Droit with six named arguments, each written as `accordee == PermissionType.X`. That works, but it makes the test hard to read. Any other test that wants a single-permission right would have to copy the chain or fall back on literal flags. Merging of rights that share a key is checked in only one place: the first fact, where FACTURES gets Acces from one right and Modification from another, and only Modification is queried through IsGranted. Nothing checks that a merge leaves every other permission off, and nothing tries pairs other than that one.

I will add a static factory on the private Droit record that takes a code and a PermissionType and returns a right granting only that permission. It lives on the record because Droit is the test's own model of IDroitAffecte, and the factory only packages the same six comparisons the test already writes inline. A local helper method would also work, but putting it on Droit keeps construction next to the positional parameters it fills in. The factory passes the code straight through, so TypeDroitUniqueId still comes from App and the code, and CodeApplication and CodeTypeDroit keep their defaults. So two rights built with it on the same code are compatible, and the attribute check that DroitsIncompatibles relies on does not trip.

The existing IsGranted theory switches to the factory with no change in meaning: for accordee = Ajout it still gets a Droit("DROIT") with only Ajout set, and the loop still expects true for Ajout alone. The assertions on Special and on INCONNU are untouched.

The new theory gives one user two rights on "DROIT", each built from the factory with a different permission. It then walks every PermissionType except Special, because the existing comment notes that asking Special for a known right throws. For each one it expects IsGranted to equal whether the permission is one of the two granted. For the pair Acces and Suppression, the merged right must answer true for Acces and Suppression and false for Visualisation, Execution, Ajout and Modification. For Execution and Modification, only those two are true. This is the same union that the first fact shows as "[App_7]FACTURES(Acces/Modification)", but now every permission is covered on both sides.

I use three disjoint pairs so that together they touch all six permissions once. I leave out AutorisationsText in the new case, because the text order for arbitrary pairs is not pinned down anywhere in the file, while IsGranted gives a plain yes or no. No production behaviour changes; the change sharpens coverage of merging and simplifies how the tests build a right.

@@ -31,6 +31,15 @@
         /// attributes in agreement.
         /// </summary>
         string IDroitAffecte.CodeTypeDroit => CodeTypeDroit ?? Code;
+
+        /// <summary>
+        /// Builds a right on the given code that grants only the given permission, so a test can
+        /// name the permission instead of spelling out the six flags.
+        /// </summary>
+        public static Droit Accordant(string code, PermissionType permission) => new(code,
+            Acces: permission == PermissionType.Acces, Visualisation: permission == PermissionType.Visualisation,
+            Execution: permission == PermissionType.Execution, Ajout: permission == PermissionType.Ajout,
+            Modification: permission == PermissionType.Modification, Suppression: permission == PermissionType.Suppression);
     }
 
     private sealed class Utilisateur : BaseUser
@@ -105,6 +114,20 @@
     }
 
     [Theory]
+    [InlineData(PermissionType.Acces, PermissionType.Suppression)]
+    [InlineData(PermissionType.Visualisation, PermissionType.Ajout)]
+    [InlineData(PermissionType.Execution, PermissionType.Modification)]
+    public void DroitsMemeCle_FusionCumuleLesPermissions(PermissionType premiere, PermissionType seconde)
+    {
+        // Two rights on the same key, each granting one permission, merge into a right that
+        // grants both and nothing else.
+        var user = new Utilisateur("jdoe", [Droit.Accordant("DROIT", premiere), Droit.Accordant("DROIT", seconde)]);
+
+        foreach (var p in Enum.GetValues<PermissionType>().Where(p => p != PermissionType.Special))
+            Assert.Equal(p == premiere || p == seconde, user.IsGranted("DROIT", p));
+    }
+
+    [Theory]
     [InlineData(PermissionType.Acces)]
     [InlineData(PermissionType.Visualisation)]
     [InlineData(PermissionType.Execution)]
@@ -113,11 +136,7 @@
     [InlineData(PermissionType.Suppression)]
     public void IsGranted_ChaquePermissionLitSonPropreDroit(PermissionType accordee)
     {
-        var droit = new Droit("DROIT",
-            Acces: accordee == PermissionType.Acces, Visualisation: accordee == PermissionType.Visualisation,
-            Execution: accordee == PermissionType.Execution, Ajout: accordee == PermissionType.Ajout,
-            Modification: accordee == PermissionType.Modification, Suppression: accordee == PermissionType.Suppression);
-        var user = new Utilisateur("jdoe", [droit]);
+        var user = new Utilisateur("jdoe", [Droit.Accordant("DROIT", accordee)]);
 
         // Special is left out of the loop because asking it for a known right throws, while for an
         // unknown right it returns false.
